The fare check writes its E47, W10, E49 and W06 records straight to the shared output object and gives nothing back to the caller. The caller cannot tell how many records of each code a run produced without re-reading the output. Worse, when a fare's route/pattern key has no entry in the trip-id dictionary, the three missing-fare checks drop that fare silently. A broken route or pattern mapping then looks exactly like clean data.

After a run, the caller should be able to ask how many records were emitted for a given error code. It should also be able to get the route/pattern keys that were skipped because no trips matched them. All existing records, files and exceptions must stay exactly as they are today.

Today every record is built inside a per-trip loop and handed to `_outputDataCheck` twice: first through `AddDataError`, then through `WriteErrorFile`. Nothing is kept on the `WrongFare` instance afterwards. The caller in `DataCheckLogic` constructs the object, calls `CheckLackFare()` and then `SameSectionDifferenceFare(interFareList)`, and that is the end of its interaction. Once both calls return, the only trace of what happened is whatever `OutputDataCheck` stored or wrote. There is no cheap way to say "this run produced 12 E47 errors and 3 W06 warnings."

The second gap is sharper. `AddErrorLackFare`, `AddErrorShortageFare` and `AddErrorDuplicationFare` all build `tripKey` as `RouteId + "###" + PatternId` and wrap their whole body in `if (this.tripIdDic.ContainsKey(tripKey) == true)`. There is no else branch. A comment even spells out that a missing key reports nothing. So a fare whose stop pair carries `運賃欠落` but whose route/pattern never made it into `tripIdDic` disappears without a trace. That is exactly the kind of data problem a data check ought to surface. It probably points to an inconsistency between the intermediate fares and the trips the dictionary was built from.

I want the instance to remember two things while it works. The first is a tally of emitted records per error code. The second is an ordered, duplicate-free list of the route/pattern keys the three builders could not expand into trips. Both should be read-only from outside. For the tally, a method that takes an error code and returns an int is the simplest surface, and it answers 0 for codes never seen. For the skipped keys, a property returning a copy of the internal list means callers can inspect it without mutating what the instance recorded.

I considered writing a new kind of record for the unmatched keys instead, for example another entry through `AddDataError`. That would change the output files, which other tooling probably reads, and it would need a new error code and possibly a category that does not exist. The task explicitly wants the existing output untouched, so exposing the information on the instance is the right level. I also considered counting in `CheckLackFare` by looking up `tripIdDic[...].Count` after each builder call. That would duplicate the key logic and could drift from what was really written. Counting right after `WriteErrorFile` inside the per-trip loop ties each increment to a record that has actually been handed over. The increment takes `errorPlace.ErrorCode`, so each builder counts under the code it assigned.

The tally lives in a private `Dictionary<string, int>`, which needs nothing beyond the already imported `System.Collections.Generic`. A private helper increments an existing entry or adds it with 1. The public getter guards against a null code before calling `TryGetValue`, because `TryGetValue` throws on a null key. A caller asking about a null code should simply get 0. The unmatched keys go into a private `List<string>`, added through a helper that skips keys already present. One fare typically has several stop pairs with the same note type, and each pair calls the builder again. Without the check, one bad key would be listed once per stop pair.

The else branches go onto the `ContainsKey` checks in all three builders, right after the closing brace of the if. A key that exists in `tripIdDic` but maps to an empty list is not "unmatched". The lookup succeeded and the loop simply ran zero times. I keep that distinction on purpose: the dictionary did know the pattern, it just had no trips, and that is a different situation from a missing mapping.

`SameSectionDifferenceFare` is the awkward one. It reads `tripIdDic[tripKey]` without `ContainsKey`, so an absent key throws `KeyNotFoundException` before anything could be recorded. The task says existing exceptions stay. So I only add the W06 count after its `WriteErrorFile(CategoryType.運賃差異, ...)` call and leave the lookup alone. As a result, the unmatched-key list only reflects the three missing-fare builders. I will say that in the property's doc comment, so nobody assumes it covers the W06 path.

The counters are never reset; they accumulate over the lifetime of the instance. If someone calls `CheckLackFare()` twice on the same object, every record is written twice through `OutputDataCheck`, and the counts double accordingly. That keeps the tally an honest mirror of what was handed to the output object, which I think is the least surprising rule. The caller creates a fresh `WrongFare` per run anyway, so in practice the counts cover one run. The unmatched-key list likewise stays duplicate-free across repeated calls.

Here is a concrete example. Take a fare with RouteId "R1" and PatternId "2", where `tripIdDic["R1###2"]` holds three trip ids and one stop pair has `NoteType == 運賃欠落`. Today that yields three E47 records and nothing else. With the new code it yields the same three records, and the E47 count becomes 3. If the same fare also has a pair marked `同じ発着の運賃を採用`, three W10 records follow as before, and the W10 count becomes 3. The E49 and W06 counts remain 0 unless those paths fire.

Now take a fare with RouteId "R9" and PatternId "1" that is absent from `tripIdDic`, with two stop pairs both marked `運賃欠落`. Today both builder calls hit the false branch of `ContainsKey` and nothing happens. After the change, no record is written either, but the skipped-key list contains "R9###1" exactly once. The E47 count is unaffected, because no E47 record was produced.

Two existing comments become false and must be mended. The opening comment of `AddErrorLackFare` says a missing key makes the method return without reporting anything. Now the key is recorded, though still nothing is written. The opening comment of `AddErrorShortageFare` says a missing key "likewise reports nothing", which needs the same correction. The comment in `SameSectionDifferenceFare` contrasting its indexer with the builders' `ContainsKey` remains accurate, so it can stay.

Nothing the caller relies on changes. The constructor signature, `CheckLackFare`, `SameSectionDifferenceFare` and the `OutputDataCheck` and `OutputFolderPath` properties stay as they are. The records, their field values, the order of `AddDataError` before `WriteErrorFile`, and the category files are identical. The only public additions are the public count getter and the public skipped-key property. The increments sit after `WriteErrorFile`, so if the output object throws mid-record, that record is not counted. That seems right, since it was not fully written.

A test should build a small `tripIdDic` with one known key and a few trips. It should feed fares covering each note-type group, a fare whose fare list yields two amounts, and a fare with an unknown key carrying several qualifying stop pairs. Then it should assert four things. E47, W10 and E49 counts must equal trips times qualifying pairs for each group, and the W06 count must equal trips times fares with two or more amounts. An unknown code, and null, must return 0. The skipped-key list must contain the unknown key exactly once, in first-seen order. Mutating the returned list must not affect a second read. A separate case should confirm that a key with an empty trip list is neither counted nor listed as skipped. Another should confirm that `SameSectionDifferenceFare` with an unknown key still throws `KeyNotFoundException`.

@@ -54,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// エラーコード別の出力件数（E47、W10、E49、W06）
+        /// </summary>
+        private Dictionary<string, int> errorCountDic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// trip_idリストにキーが存在せず出力されなかった経路（系統）、パターン
+        /// </summary>
+        private List<string> unmatchedTripKeyList = new List<string>();
+
+        /// <summary>
+        /// trip_idリストにキーが存在せず出力されなかった経路（系統）、パターンのキー一覧（検出順、重複なし）
+        /// </summary>
+        public List<string> UnmatchedTripKeyList
+        {
+            get
+            {
+                // Filled only by the E47/W10/E49 builders; SameSectionDifferenceFare still throws
+                // for an unknown key. A copy is returned so callers cannot change the recorded keys.
+                return new List<string>(this.unmatchedTripKeyList);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -124,7 +147,8 @@
         private void AddErrorLackFare(IntermediateFare interFare, StopForInterFare stop)
         {
             // The empty list is replaced only when the key is found; if the route/pattern key is
-            // absent from tripIdDic, the method returns without reporting anything.
+            // absent from tripIdDic, no record is written and the key is only remembered in
+            // UnmatchedTripKeyList.
             List<string> TripIdList = new List<string>();
             string summary = "";
             // The key must match the format tripIdDic was built with, e.g. RouteId "R1" and
@@ -169,7 +193,15 @@
 
                     // 特定カテゴリファイルに出力
                     this._outputDataCheck.WriteErrorFile(CategoryType.運賃欠落, errorPlace);
+
+                    // エラーコード別の件数を加算
+                    this.CountError(errorPlace.ErrorCode);
                 }
+            }
+            else
+            {
+                // 出力対象の便がないキーを記録
+                this.AddUnmatchedTripKey(tripKey);
             }
         }
 
@@ -181,8 +213,8 @@
         private void AddErrorShortageFare(IntermediateFare interFare, StopForInterFare stop)
         {
             // Uses the same key lookup and per-trip expansion as AddErrorLackFare. Only the
-            // message, the warning level and code W10 differ, and a missing key likewise reports
-            // nothing.
+            // message, the warning level and code W10 differ, and a missing key likewise writes
+            // nothing and is only remembered in UnmatchedTripKeyList.
             List<string> TripIdList = new List<string>();
             string summary = "";
             string tripKey = interFare.RouteId + "###" + interFare.PatternId;
@@ -220,7 +252,15 @@
 
                     //特定カテゴリファイルに出力
                     this._outputDataCheck.WriteErrorFile(CategoryType.運賃欠落, errorPlace);
+
+                    // エラーコード別の件数を加算
+                    this.CountError(errorPlace.ErrorCode);
                 }
+            }
+            else
+            {
+                // 出力対象の便がないキーを記録
+                this.AddUnmatchedTripKey(tripKey);
             }
         }
 
@@ -269,7 +309,15 @@
 
                     //特定カテゴリファイルに出力
                     this._outputDataCheck.WriteErrorFile(CategoryType.運賃欠落, errorPlace);
+
+                    // エラーコード別の件数を加算
+                    this.CountError(errorPlace.ErrorCode);
                 }
+            }
+            else
+            {
+                // 出力対象の便がないキーを記録
+                this.AddUnmatchedTripKey(tripKey);
             }
         }
 
@@ -336,9 +384,55 @@
 
                         //特定カテゴリファイルに出力
                         this._outputDataCheck.WriteErrorFile(CategoryType.運賃差異, errorPlace);
+
+                        // エラーコード別の件数を加算
+                        this.CountError(errorPlace.ErrorCode);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 指定したエラーコードの出力件数を取得する
+        /// </summary>
+        /// <param name="errorCode">エラーコード（E47、W10、E49、W06）</param>
+        /// <returns>出力件数。未出力の場合は0</returns>
+        public int GetErrorCount(string errorCode)
+        {
+            int count = 0;
+            if (errorCode != null && this.errorCountDic.TryGetValue(errorCode, out count) == true)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// エラーコード別の出力件数を加算する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        private void CountError(string errorCode)
+        {
+            if (this.errorCountDic.ContainsKey(errorCode) == true)
+            {
+                this.errorCountDic[errorCode]++;
+            }
+            else
+            {
+                this.errorCountDic.Add(errorCode, 1);
+            }
+        }
+
+        /// <summary>
+        /// 出力対象の便がないキーを記録する（重複は記録しない）
+        /// </summary>
+        /// <param name="tripKey">経路（系統）、パターンのキー</param>
+        private void AddUnmatchedTripKey(string tripKey)
+        {
+            if (this.unmatchedTripKeyList.Contains(tripKey) == false)
+            {
+                this.unmatchedTripKeyList.Add(tripKey);
+            }
+        }
     }
 }
